When a character starts a move to the other side, its model is mirrored within a single frame, so every left/right change looks like a pop. We want a short, visible turn instead, with a duration that can be tuned per character, where zero keeps today's instant flip. The model must end at exactly its normal size, even when the player reverses direction halfway through. A character that misses, is petrified or is disabled must never be left half turned: it should take its final facing at once. Vertical moves should still not choose a new facing.

The facing lives entirely in the sign of localScale.x. SetMoveAnimParam reads the scale when the move has a horizontal part, takes the absolute value of x, multiplies it by 1 or -1 according to the direction, and writes the result straight back. One assignment carries the model from fully one way to fully the other, so there is no frame in which a turn could be seen. That is the whole cause of the pop; the Animator parameters set afterwards have no part in it.

The flip is also the only thing in this method that is not handed to the Animator. Move and IsWalk go to the state machine, which can blend as it likes, but the mirror is a plain transform write. I could ask for a turn clip and a new Animator parameter, but that would need every controller asset to gain the parameter and a state for it, and the mirror would still have to be swapped at some instant. Driving the scale over a few frames stays inside this component and needs no asset work.

So the facing becomes a small piece of state: a rate from 1 to -1, a goal of 1 or -1, the model's full width, and a flag for whether a turn is running. Starting a horizontal move sets the goal, and Update walks the rate towards it with Mathf.MoveTowards. The scale is the width times the rate, which squeezes the model through the middle and opens it out mirrored. For a flat character that reads as a turn.

The width is the part that can go wrong quietly. The present expression, Mathf.Abs( scale.x ), is right only because x always holds the full size between calls. Once the scale passes through intermediate values, reading it in the middle of a turn would take a squeezed width as the real one, and the character would stay thin from then on. I therefore read the width from the transform only when no turn is running, and keep the stored value while one is.

An example with numbers: the scale's x is 1.5 and a move with x of -1 begins. Under the present lines x becomes -1.5 immediately. With a turn time of 0.12 seconds and frames of 0.03 seconds, each Update moves the rate by 0.5, because a full turn covers a distance of 2. The rate goes 0.5, 0, -0.5, -1, and x goes 0.75, 0.075, -0.75, -1.5. The last value is the one today's code writes, four updates later.

The 0.075 in that sequence comes from a floor on the squeeze. At a rate of 0 the plain product would be a scale of zero, which flattens the transform completely and leaves it without a usable inverse, something child objects or colliders may not like for a frame. Holding the magnitude at no less than 0.05 of the width avoids that, and the model is so thin at that point that the difference cannot be noticed. At a rate of 1 or -1 the floor has no effect, so the resting size is exact.

Now the reversal. Take the same character after the first of those updates, with x at 0.75 and the rate at 0.5, and let a move with x of 1 arrive. The old arithmetic applied to that transform would settle on 0.75, half the proper width. With the stored width of 1.5 the goal changes to 1, the next update brings the rate from 0.5 to 1, and x returns to 1.5. The turn goes back from where it is instead of starting over, so a quick change of mind costs less time than a full turn.

If the reversal arrives before any update has run, the rate already equals the new goal. Then the turn is simply marked as not running, and nothing needs writing, since the transform has not been touched yet. The same comparison covers a move in the direction the character already faces: today that rewrites x with its own value, and afterwards it starts nothing. Comparing floats for equality is safe here because MoveTowards returns the target itself once it is within the step, and both goals are exact values.

A vertical move has x of 0 and still does not pick a facing. The one new situation is a vertical move that begins while an earlier horizontal turn is under way. I let that turn carry on to its goal, because the goal is the facing the old code would already have set; stopping it would freeze a squeezed model.

Some events should not wait for the turn. A miss plays its own reaction, and a petrified character that keeps rotating after turning to stone would look wrong. AreaEffectFunc reports petrifaction through the bool form of SetAnimParam, so that is where I complete the turn, and only when IsPetrifaction is being set to true. Other bool parameters such as IsGrab leave it running. PlayMissAnim completes it before setting Miss and TrgMiss, so the miss animation starts at full width.

Disabling matters because Update stops with the component. OnDisable therefore completes whatever turn is running, and a move that begins while the component is not active and enabled settles at once instead of waiting for an update that may never come. A turn time of zero or less takes the same route, which gives anyone who prefers it the instant flip exactly as it is now. Update also treats such a time as one full step, so changing the value during a turn cannot cause a division by zero.

The duration has to be a serialized field to be tunable on a prefab, but PuzzleStageController also attaches this component to a gimmick object at run time, where nobody sets it in the inspector. The default in code must therefore be sensible on its own. I choose 0.12 seconds, short enough that it should probably be over early in a step; the actual step time still has to be checked against it. Using Time.deltaTime means the turn pauses and slows along with scaled game time.

Callers keep the same signatures. What they can notice is that localScale.x no longer has its final value when SetMoveAnimParam returns. Any code that reads the facing from the sign of the scale right after a move starts would see the old side for a moment, and code that resizes x during a turn would be overwritten by the next update. Probably nothing does either, but both should be searched for. The y and z components are read afresh on each write, so changes to them survive a turn.

A test should pin the end state first: from 1.5, a move to the left finishes at exactly -1.5, and a reversal halfway finishes at exactly 1.5. It should also check that a miss, a petrifaction and a disable in the middle of a turn each leave x at the full signed width immediately, that releasing petrifaction does not touch a running turn, that a turn time of zero matches today's result within the call, and that a vertical move on a resting character leaves x alone.

@@ -1,7 +1,8 @@
 /*
- * Drives a character's Animator through named parameters: starting a move sets the facing, an
- * integer Move value and IsWalk; ending a move clears both and sets IsInWater from the stage;
- * misses and touches fire triggers. The Animator is looked up on first use in the children, or
+ * Drives a character's Animator through named parameters: starting a move sets an integer Move
+ * value and IsWalk; ending a move clears both and sets IsInWater from the stage; misses and
+ * touches fire triggers. A horizontal move also starts a short turn, which mirrors the model over
+ * a few frames by its x scale. The Animator is looked up on first use in the children, or
  * added if none exists. The ID enums are used as indexes into the name arrays, so their order must
  * match.
  */
@@ -62,6 +63,23 @@
 
 	private static readonly string[] PARAM_NAMES = { "Move", "Clear", "IsGrab", "IsPetrifaction" };
 	private static readonly string[] TOUCH_NAMES = { "TrgLike", "TrgDislike" };
+
+	// Smallest share of the width shown in mid-turn, so that the scale never becomes 0.
+	private const float TURN_MIN_RATE = 0.05f;
+
+	/// <summary>
+	/// 振り向きにかける時間（秒）。0以下なら即座に反転
+	/// </summary>
+	[SerializeField]
+	private float m_turn_time = 0.12f;
+
+	// Full x size of the model, read from the scale only while no turn is running.
+	private float m_turn_width = 0f;
+	// Current facing: 1 or -1 at rest, values between them in mid-turn.
+	private float m_turn_rate = 1f;
+	// Facing the turn ends at, 1 or -1.
+	private float m_turn_goal = 1f;
+	private bool m_is_turning = false;
 
 	private Animator m_animator = null;
 
@@ -84,6 +102,10 @@
 	}
 
 	public void SetAnimParam(eAnimParamID _id, bool _val) {
+		if( _id == eAnimParamID.IsPetrifaction && _val ) {
+			// A petrified character must not go on turning.
+			FinishTurn();
+		}
 		Animator.SetBool( PARAM_NAMES[(int)_id], _val );
 	}
 
@@ -92,11 +114,8 @@
 	/// </summary>
 	public void SetMoveAnimParam(IntVector2 _prev_vec, PuzzleConfig.MoveAttr _prev_attr, IntVector2 _move, PuzzleConfig.MoveAttr _attr, bool _is_slant) {
 		if( _move.x != 0 ) {
-			Vector3 scale = transform.localScale;
-			// Only the sign of x changes, so the scale's size is kept; vertical moves with x 0
-			// keep the current facing.
-			scale.x = Mathf.Abs( scale.x ) * ( _move.x > 0 ? 1f : -1f );
-			transform.localScale = scale;
+			// Vertical moves with x 0 choose no facing; a turn already running carries on.
+			StartTurn( _move.x > 0 ? 1f : -1f );
 		}
 
 		eAnimParamVal val = eAnimParamVal.None;
@@ -115,6 +134,44 @@
 	}
 
 	/// <summary>
+	/// 振り向き開始
+	/// </summary>
+	private void StartTurn(float _goal) {
+		if( !m_is_turning ) {
+			// In mid-turn the scale is squeezed, so the width stored at the start is kept then.
+			float scale_x = transform.localScale.x;
+			m_turn_width = Mathf.Abs( scale_x );
+			m_turn_rate = scale_x < 0f ? -1f : 1f;
+		}
+		m_turn_goal = _goal;
+		m_is_turning = m_turn_rate != m_turn_goal;
+
+		// Without updates the turn would never end, so it is completed here.
+		if( m_turn_time <= 0f || !isActiveAndEnabled ) {
+			FinishTurn();
+		}
+	}
+
+	/// <summary>
+	/// 振り向きを即座に完了
+	/// </summary>
+	private void FinishTurn() {
+		if( !m_is_turning ) {
+			return;
+		}
+		m_turn_rate = m_turn_goal;
+		m_is_turning = false;
+		ApplyTurn();
+	}
+
+	private void ApplyTurn() {
+		Vector3 scale = transform.localScale;
+		float side = m_turn_rate < 0f ? -1f : 1f;
+		scale.x = m_turn_width * side * Mathf.Max( Mathf.Abs( m_turn_rate ), TURN_MIN_RATE );
+		transform.localScale = scale;
+	}
+
+	/// <summary>
 	/// 移動終了のパラメータ
 	/// </summary>
 	public void SetMoveEndAnimParam(PuzzleConfig.MoveEndParam _param) {
@@ -133,6 +190,8 @@
 	}
 
 	public void PlayMissAnim(eAnimParamVal _val) {
+		// The miss animation starts from the final facing at full width.
+		FinishTurn();
 		Animator.SetInteger( "Miss", (int)_val );
 		Animator.SetTrigger( "TrgMiss" );
 	}
@@ -140,4 +199,20 @@
 	public void SetAnimTouchTrigger(eAnimTouchID _id) {
 		Animator.SetTrigger( TOUCH_NAMES[(int)_id] );
 	}
+
+	private void Update() {
+		if( !m_is_turning ) {
+			return;
+		}
+		// A full turn runs from 1 to -1, a distance of 2.
+		float step = m_turn_time > 0f ? 2f * Time.deltaTime / m_turn_time : 2f;
+		m_turn_rate = Mathf.MoveTowards( m_turn_rate, m_turn_goal, step );
+		m_is_turning = m_turn_rate != m_turn_goal;
+		ApplyTurn();
+	}
+
+	private void OnDisable() {
+		// Update stops here, so a running turn is completed at once.
+		FinishTurn();
+	}
 }
